The rectangle from GetDrawBounds often does not match where and how large PrepDraw draws the sprite. For screen-space animations, PrepDraw adds Offset scaled by the draw scale, the shake offset and the Y shift, and it forces parallax to 1. The bounds ignore all of that and run the location through the world-space path with whatever parallax the caller passes. The bounds also leave out the draw scale vector that PrepDraw applies, so non-uniformly scaled sprites report the wrong size. The bounds should describe the same placement and scale as the drawn sprite, because culling and selection rely on them.

PrepDraw decides where the sprite goes in two ways. When UseScreenLocation is set, it starts from GetLocation(), adds Offset multiplied by the uniform draw scale, adds GetShakeOffset(), and then adds GetYShift() to Y. Otherwise it passes the location through GetDrawLocation with parallax 1. It also sets Drawable.Parallax to 1 for screen-space draws. The size comes from Vector2.Multiply(GetDrawScaleVector(), scale), which goes into Drawable.ScaleVector.

GetDrawBounds makes neither distinction. It always calls GetDrawLocation(location, parallax) with the caller's parallax and then lifts Y by the Z shift times that parallax. Its size uses entry.Scale * scale, so the scale vector never appears. The method that reports where the sprite sits therefore follows different rules from the method that puts it there.

Here is a screen-space example. Take Offset (10,0), draw scale 2, a base location of (100,100), no shake and no Y shift. PrepDraw draws at (120,100). GetDrawBounds gives whatever GetDrawLocation makes of (100,100) at the caller's parallax, and that result probably runs through world-space placement. It never includes the Offset doubled by the scale. If the caller also passes a parallax of 0.5 together with a Z location, the Z lift is halved, even though the sprite itself is drawn with parallax 1.

Here is a scale example. Take a 64x32 source at entry scale (1,1), draw scale 2, origin (32,16) and a scale vector of (2,1). PrepDraw hands the renderer a ScaleVector of (4,2), so the sprite is probably drawn 256 wide and 64 tall. GetDrawBounds computes s as (2,2), steps back by (64,32), and reports 128x64. Half of the width is missing from the bounds, so the sprite can be culled or missed by a hit test while part of it is still on screen.

The cleanest fix is to stop keeping two copies of the placement rules. I move the screen-space versus world-space placement into one private method that takes a base location, the uniform scale and a parallax. PrepDraw calls it with GetLocation() and parallax 1, as it does today. GetDrawBounds calls it with its location argument and parallax. I also move the product of the scale vector and the uniform scale into a small private method. PrepDraw uses it for Drawable.ScaleVector and GetDrawBounds multiplies it into entry.Scale. With shared methods, any later change to the rules applies to both places.

I considered patching GetDrawBounds alone by copying the screen-space branch into it. That repeats the drift that caused this problem, and a second copy of the offset, shake and Y shift rules would invite the same mismatch again. A flag on the Drawable that GetDrawBounds could read was another option, but bounds are asked for outside the draw pass, when the Drawable may not be filled yet. A method that computes the answer from the animation's own state is the better fit.

In GetDrawBounds, the uniform scale now has to be computed before the location, because the screen-space branch needs it to scale Offset. The value is the same GetDrawScale(true) as before, only read earlier. When UseScreenLocation is set, I replace the parallax parameter with 1 before placing and before the Z lift. This mirrors PrepDraw, which gives screen-space drawables a parallax of 1. I keep the Z lift itself, because the rest of the bounds logic is built around it and PrepDraw's Z handling does not change here.

For world-space animations, the placement call becomes GetDrawLocation(location, parallax), which is exactly what GetDrawBounds did before. Their position in the bounds does not change. Only the size changes, and only when the scale vector is not (1,1). With an identity scale vector, s equals entry.Scale * scale as before, and the 64x32 example still gives 128x64. The example comment next to that calculation gains the scale vector, plus a line showing (2,1) widening the result to 256x64.

PrepDraw's own output stays the same. Screen-space still adds Offset * scale, the shake offset and the Y shift, and world-space still uses parallax 1. One call-order difference: GetZLocation is now read after the shake offset and Y shift rather than before them. These getters probably have no side effects on each other, but I want to check that before relying on it. Drawable.ScaleVector gets the same product as before, now computed through the shared method.

There is one edge case. If GetShakeOffset returns a fresh random value on every call, the shake part of the bounds will match the drawn frame only roughly. That is still much closer than leaving the shake out, and the shake is small by nature. A negative scale vector component would give a negative width or height. The current code never allowed that, but the scale vector also feeds the renderer, and flipping probably happens through SpriteEffect instead. I leave that alone rather than guess at it.

GetUnscaledArea explicitly skips scale, parallax and rotation, so it falls outside this mismatch and stays as it is. The rotation and squash handling in GetDrawBounds work from the rectangle they are given, so they pick up the corrected placement and size without any change of their own.

A test should pin down three cases. First, a screen-space animation with Offset (10,0) and draw scale 2: the bounds should shift by 20 along X compared with a zero Offset, and a caller parallax of 0.5 should not change the Z lift. Second, a world-space animation with scale vector (2,1): the bounds should be twice as wide as with (1,1) at the same height. Third, a world-space animation with an identity scale vector: the bounds should be exactly what they were before.

@@ -103,24 +103,10 @@
             }
             
             float scale = GetDrawScale(true);
-            Vector2 scaleVector = GetDrawScaleVector();
-            m_prevDrawLocation.XY = GetLocation();
+            // GetPlacedLocation is shared with GetDrawBounds so the reported bounds follow the
+            // same placement; world-space draws go through GetDrawLocation with parallax 1 here.
+            m_prevDrawLocation.XY = GetPlacedLocation(GetLocation(), scale, 1f);
             m_prevDrawLocation.Z = GetZLocation();
-            // Screen-space draws add Offset scaled by the draw scale, plus shake, then the Y
-            // shift; Offset (10,0) at scale 2 moves the sprite 20 to the right. Otherwise
-            // GetDrawLocation places it with parallax 1.
-            if (UseScreenLocation)
-            {
-                Vector2 offset = Offset * scale;
-                offset += GetShakeOffset();
-                m_prevDrawLocation.XY = m_prevDrawLocation.XY + offset;
-
-                m_prevDrawLocation.Y += GetYShift();
-            }
-            else
-            {
-                m_prevDrawLocation.XY = GetDrawLocation(m_prevDrawLocation.XY, 1f);
-            }
 
             float rotation = GetDrawAngle();
             TextureHandle texture = GetTexture();
@@ -128,7 +114,7 @@
             Drawable.Texture = texture;
             Drawable.Location = m_prevDrawLocation.XY;
             Drawable.Origin = Origin;
-            Drawable.ScaleVector = Vector2.Multiply(scaleVector, scale);
+            Drawable.ScaleVector = GetFinalScaleVector(scale);
             Drawable.PostRotateScaleVector = new Vector2(Data.PostRotateScaleX, Data.PostRotateScaleY);
             Drawable.Rotation = rotation;
             Drawable.RotationZ = RotationZ;
@@ -215,6 +201,34 @@
         }
 
         /// <summary>
+        /// Where the sprite is placed for a given base location. Screen-space draws add Offset
+        /// scaled by the draw scale, plus shake, then the Y shift; Offset (10,0) at scale 2 moves
+        /// the sprite 20 to the right. Otherwise GetDrawLocation places it with the given parallax.
+        /// </summary>
+        private Vector2 GetPlacedLocation(Vector2 location, float scale, float parallax)
+        {
+            if (UseScreenLocation)
+            {
+                Vector2 offset = Offset * scale;
+                offset += GetShakeOffset();
+                location += offset;
+
+                location.Y += GetYShift();
+                return location;
+            }
+            return GetDrawLocation(location, parallax);
+        }
+
+        /// <summary>
+        /// The scale vector handed to the Drawable: GetDrawScaleVector multiplied by the uniform
+        /// draw scale, so (2,1) at scale 2 gives (4,2).
+        /// </summary>
+        private Vector2 GetFinalScaleVector(float scale)
+        {
+            return Vector2.Multiply(GetDrawScaleVector(), scale);
+        }
+
+        /// <summary>
         /// Submits the Drawable that PrepDraw filled, with the given W, and then the child's, so
         /// the child is drawn after the parent.
         /// </summary>
@@ -239,12 +253,17 @@
 
         public override Rectangle GetDrawBounds(Vector2 location = default, float zLocation = 0, float parallax = 1)
         {                                                                     
-            // Starts from the parallaxed draw location, raised by the Z shift scaled by the same
-            // parallax.
-            location = GetDrawLocation(location, parallax);
+            // Starts from the location placed the same way PrepDraw places the sprite, raised by
+            // the Z shift scaled by the same parallax. Screen-space draws use parallax 1, as
+            // PrepDraw gives them.
+            float scale = GetDrawScale(true);
+            if (UseScreenLocation)
+            {
+                parallax = 1f;
+            }
+            location = GetPlacedLocation(location, scale, parallax);
             location.Y -= Functions.CalcZShift(zLocation) * parallax;
 
-            float scale = GetDrawScale(true);
             TextureAtlasEntry entry = TextureHandleManager.Get(m_texture);
             // Without an atlas entry for the texture, the bounds are an empty rectangle.
             if (entry == null)
@@ -253,9 +272,10 @@
             }
             Rectangle sourceRect = entry.GetSourceRect();
             Vector2 origin = entry.GetOrigin(Origin, GetDrawSpriteEffects(), sourceRect);
-            Vector2 s = entry.Scale * scale;
+            Vector2 s = entry.Scale * GetFinalScaleVector(scale);
             // Steps back from the origin to the top-left corner: a 64x32 source at entry scale
-            // (1,1) and draw scale 2 with origin (32,16) moves back by (64,32) and spans 128x64.
+            // (1,1), draw scale 2 and scale vector (1,1) with origin (32,16) moves back by (64,32)
+            // and spans 128x64; a scale vector of (2,1) moves back by (128,32) and spans 256x64.
             location -= origin * s;
             var rect = new Rectangle((int) location.X, (int) location.Y,
                 (int) (sourceRect.Width * s.X), (int) (sourceRect.Height * s.Y));
